Double-clicking a category in the example window always opens its first product, so any further product in the same category can never be viewed or edited from there. When a category holds several products, the user should be asked which one to open, with a way to back out, and Save should keep the edits on the product that was opened. Categories with one product should still open it straight away, and empty ones should still do nothing. The sample data should include a category with more than one product so this can be tried out.

The double-click handler takes the category from the node's Tag, returns if its Products count is 0, and otherwise builds a ProductView for category.Products[0]. The position 0 is written twice: once in ProductShow, and once in the OnProductSave handler that puts the saved product back. So a category with two products behaves exactly like a category with one, and nothing in the window hints that a second product exists. The summary comment describes this honestly as opening the first product, but for an example meant to show off the category tree and the product view it is an awkward limit.

What the handler needs is a position rather than a fixed 0. Both uses have to take the same position, because the save handler replaces the shown product with a new one built from the view. If I changed only ProductShow, opening the second product and saving it would overwrite the first one and leave the second unchanged, which is worse than today. So I work out one index before the view is created and let both statements use it.

I considered opening one view per product, which would need no question at all. It gets out of hand as soon as a category has more than a few products, and it does not let the user say what they want. Adding product nodes under the categories is another route, but the handler casts every node's Tag to Category, and the tree is built by CategoryTreeUserControl, so that would mean changing the control's job for the sake of an example. A small modal list built from plain Windows Forms parts keeps the whole thing inside this program.

The choice goes into a helper, ProductIndexChoose, which returns an index or -1. With fewer than two products it returns Count - 1, so an empty category gives -1 and a single product gives 0, with no window in either case. The handler then has one test, index < 0, covering both the empty category and a cancelled choice. Returning an index rather than a Product matters here, since the save handler assigns by position and would otherwise have to search for the old object.

Take a category holding A-100 and A-200 in that order. Under the present lines a double-click shows Products[0], A-100, and Save writes to position 0; A-200 is unreachable. Under the new lines a list appears with "A-100 Android phone 100" selected and "A-200 Android phone 200" below it. Picking the second gives index 1, so the view shows A-200 and Save writes to position 1. For a category with only L-7, the present lines show position 0, and the new ones compute 1 - 1 = 0 and show the same product at once.

There are several ways out of the list. The Open button, Enter and a double-click on an entry all accept the selection, while Cancel, Escape and the window's close button all end in something other than DialogResult.OK and so give -1. A double-click on the empty area below the entries should not open whatever happens to be selected, so I check IndexFromPoint against ListBox.NoMatches first. The first entry is preselected, so Open always has a valid selection to return.

The product views are opened with Show, so one can stay open while the user double-clicks another category. The index captured for each view stays right as long as products are only replaced in place, which is what the save handler does. The list is read afresh each time it opens, so a product renamed and saved earlier should appear under its new name. The text is joined from Art and Name, which also means a missing name gives a shorter entry rather than a null item that the ListBox would refuse.

To make the feature visible, the sample data needs a category with two products. I add A-200 to android, which is probably where the A-100 phone already sits; it is worth confirming on a run that double-clicking that category brings up both. The summary comment also has to change, because it says that the first product opens.

If this is to be pinned down by a test, the useful checks are that the helper gives -1 for no products and 0 for one without showing a window. By hand, I would open the second product, change it, save, reopen the list and see that only the second entry has changed, then cancel the list and see that no product view appears.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Builds a small category tree with a few products and shows it in CategoryTreeUserControl.
     /// Tick categories (the ticks are kept in a file for the next start), right-click a category
-    /// for "Show attributes", double-click it to open its first product in the product view, whose
-    /// Save keeps the edits.
+    /// for "Show attributes", double-click it to open its product in the product view, whose
+    /// Save keeps the edits. A category with several products asks which one to open.
     /// </summary>
     static class Program
     {
@@ -36,6 +36,8 @@
             var white = new Combination { Art = "A-100-W", Name = "Android phone 100, white", Price = "209" };
             white.AddDynamicAttribute("Color", "White");
             phone.CombinationsAdd(new List<Combination> { black, white });
+            // A second product in the same category, so that double-clicking it asks which to open.
+            ProductCreate("A-200", "Android phone 200", "299", android);
             ProductCreate("L-7", "Gaming laptop 7", "1299", laptops);
 
             var tree = new CategoryTreeUserControl { Dock = DockStyle.Fill };
@@ -43,14 +45,15 @@
             tree.treeView.NodeMouseDoubleClick += (s, e) =>
             {
                 var category = (Category)e.Node.Tag;
-                if (category.Products.Count == 0)
+                var index = ProductIndexChoose(category, tree);
+                if (index < 0)
                 {
                     return;
                 }
                 var view = new AnyStoreManager.Views.ProductView { CloseAllow = true };
                 // Save hands on a new product built from the view; it takes the shown one's place.
-                view.OnProductSave += p => category.Products[0] = p;
-                view.ProductShow(category.Products[0]);
+                view.OnProductSave += p => category.Products[index] = p;
+                view.ProductShow(category.Products[index]);
                 view.Show();
             };
 
@@ -58,6 +61,45 @@
             form.Controls.Add(tree);
             form.FormClosing += (s, e) => tree.UnloadCall();
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Index of the product to open: a single product is taken without asking, several are
+        /// offered in a list. -1 when there is no product or the user cancels.
+        /// </summary>
+        static int ProductIndexChoose(Category category, IWin32Window owner)
+        {
+            if (category.Products.Count < 2)
+            {
+                return category.Products.Count - 1;
+            }
+            using (var dialog = new Form { Text = "Choose a product", Width = 320, Height = 240, StartPosition = FormStartPosition.CenterParent })
+            {
+                var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+                for (var i = 0; i < category.Products.Count; i++)
+                {
+                    var product = category.Products[i];
+                    list.Items.Add(product.Art + " " + product.Name);
+                }
+                list.SelectedIndex = 0;
+                list.MouseDoubleClick += (s, e) =>
+                {
+                    if (list.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                    {
+                        dialog.DialogResult = DialogResult.OK;
+                    }
+                };
+                var open = new Button { Text = "Open", DialogResult = DialogResult.OK };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(open);
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(buttons);
+                dialog.AcceptButton = open;
+                dialog.CancelButton = cancel;
+                return dialog.ShowDialog(owner) == DialogResult.OK ? list.SelectedIndex : -1;
+            }
         }
 
         static Category CategoryAdd(Category parent, string name, string id)
